On a product group search object, the Filter property only repeats whatever the last GetFilter call produced. If criteria are set and Filter is read first, it is empty; if a criterion changes after GetFilter, Filter still gives the old condition. An empty or outdated condition silently selects the wrong product groups. Filter should always match the criteria currently set, and GetFilter should keep returning what it returns today.

Filter and GetFilter look like two ways to ask for the same thing, but they can disagree. The getter hands back the _filter field, which starts as string.Empty and is assigned only at the end of GetFilter. Nothing in the getter checks whether the criteria have moved on since then, and the comment beside it admits as much. So the property really answers "what did GetFilter last say", while its name and type suggest "what is the condition now". The failure is quiet, because an empty string is also the legitimate result for an object with no criteria, and the reader cannot tell the two apart.

Callers create the object with New and then assign properties such as Nome. Take one with Nome set to "Diesel" and no GetFilter call yet: today Filter gives "", which reads as no condition at all. Now call GetFilter, change Nome to "Etanol" and read Filter again: today it still gives the condition for "Diesel". With the getter going through GetFilter, the first read gives the condition on Nome for "Diesel" and the second gives the one for "Etanol", the same text a direct GetFilter call returns at each moment.

I considered keeping the stored string and clearing it whenever a criterion changes. That needs every setter to take part, and any criterion introduced later would bring the same fault back if its setter forgot. Building the text on each read has no such dependency. The cost is some string work per read, which is small next to the query the text is meant for. Once the getter calls GetFilter, the _filter field has no purpose left: keeping it would mean GetFilter writes state that nobody needs. I therefore drop it and let GetFilter return its local strFilter directly. The value returned is the same one that used to be copied into the field first, so GetFilter's own result does not move. The header comment says the result is kept for Filter, which stops being true, so it has to be reworded as well.

Two things do change for someone reading the property. It may now be non-empty before any GetFilter call, which is the point of the fix. It also no longer acts as a record of the last condition built; code that relied on that to remember an earlier search would have to keep the string itself. I think such use is unlikely, but the readers of Filter still have to be checked for it. A fresh object still yields an empty string from both members.

A test should pin down that Filter is empty on a new object, that after setting Nome it equals GetFilter without that method having been called first, and that after changing Nome following a GetFilter call it differs from the earlier text and equals a new GetFilter result. Clearing Nome again should bring Filter back to empty, which also covers the case where an old condition used to linger after the criteria were gone.

@@ -3,8 +3,9 @@
  * WHERE keyword. Callers create it with New, set any of the properties, then call GetFilter.
  * GetFilter adds one AND clause per filled field and, when GenericFilter is set, a parenthesized
  * OR group over the text columns. Empty strings and Guid.Empty mean no condition, so a fresh
- * object yields an empty filter. The result is also kept for the Filter property, and the list
- * factories that take a search object call GetFilter to get their WHERE text.
+ * object yields an empty filter. The Filter property builds the same text from the current
+ * criteria on every read, and the list factories that take a search object call GetFilter to get
+ * their WHERE text.
  */
 using System;
 using Csla;
@@ -20,10 +21,6 @@
     {
         #region Variaveis de controle
 
-        /// <summary>
-        /// Last string built by GetFilter; empty until that method runs.
-        /// </summary>
-        private string _filter = string.Empty;
         private bool _utilizaLacre;
         private bool _exigeDescontaminacao;
 
@@ -35,9 +32,9 @@
 
         public string Filter
         {
-            // Does not rebuild the condition, so property changes made after the last GetFilter
-            // call show up only once GetFilter is called again.
-            get { return _filter; }
+            // Rebuilt on every read, so it always reflects the criteria set at that moment,
+            // whether or not GetFilter was called before.
+            get { return GetFilter(); }
         }
         #endregion
 
@@ -356,9 +353,7 @@
                 strFilter = strFilter.Remove(strFilter.Length - 5, 4);
             }
 
-            // Cached so the Filter property returns the same text.
-            _filter = strFilter;
-            return _filter;
+            return strFilter;
         }      
         #endregion   
     }
